The birthday list takes a report year, but that year has no effect on which employees are listed. Anyone who wants the round birthdays, for example to plan congratulations, has to work out every age by hand. Please let callers restrict the list to employees whose age reached in the report year is a multiple of a chosen number of years, through a chainable `OnlyRoundBirthdays(int schritt)`. An interval below 1 should be rejected with an `ArgumentOutOfRangeException`. When the restriction is active, the report parameters should also carry the interval as `RundeSchritt`. Without the call, rows and parameters must stay as they are.

The provider keeps the report year in `_jahr`, but the query never uses it. The comment above the parameter dictionary says so: the year filters nothing and only reaches the report, under the key `Jahr`. The name list in `GetDataAsync` confirms it, because it starts with `firma`, `vonMonat` and `bisMonat` and has no entry for the year. A reader therefore gets everybody born in the month range, whether they turn 37 or 40 in that year.

The information needed for a round birthday filter is already at hand. The age somebody reaches in the report year is the report year minus the birth year, and the query already works with `GebDatum`. What is missing is a way for the caller to ask for the restriction, and a condition that applies it.

I put the option into its own method, `OnlyRoundBirthdays`, which returns `this` just as `AddParameters` does, so the two can be chained. A further argument on `AddParameters` would be the obvious alternative, but that method already takes four `int` values, and a fifth would be easy to mix up with a month or the year. A separate method also leaves the existing signature alone. The reports data provider gets this class from `ioc.Bootstrapper.GetInstance`, and the registry declares it `Transient`, so an interval set for one report does not carry over to the next resolved instance.

The interval is a number rather than a yes/no switch, because what counts as round differs: some companies congratulate every ten years, others every five. Zero has to stay reserved, since a new `int` field starts at 0 and I use that to mean that no restriction was requested. An interval of 0 would also be a modulo by zero in the database, and a negative one has no sensible meaning. The method therefore throws `ArgumentOutOfRangeException` for anything below 1, which points at the faulty call directly instead of quietly returning an unrestricted list.

I filter in the SQL rather than on the mapped models. The key selection already extends the statement in the same way, by adding names, values and an `AND` clause before the `ORDER BY`, so the new condition fits in beside it. Names and values are paired by index, so I append `jahr` and `schritt` together with `_jahr` and the interval, in the same order. Because both are appended at the end, it does not matter whether selected employee keys were added before them. The sort by `Name, Vorname` still closes the statement.

Take the report year 2025 and an interval of 10. Somebody born in 1985 reaches 40, and 40 modulo 10 is 0, so the row stays. Somebody born in 1988 reaches 37, which leaves 7, so the row drops out. Under the present lines both appear whenever their birth months lie in the range. With an interval of 5, a birth year of 1990 also qualifies, because 35 is a multiple of 5.

The modulo test alone is not enough. A child of the report year, born in 2025 in this example, has the age 0, and 0 modulo 10 is 0 as well. A birth year after the report year can also match, for instance 2035 with a difference of -10, which is quite possible when the report is run for a past year. Neither is a round birthday, so the clause additionally requires the birth year to be smaller than `@jahr`.

The printed list should be able to say that it is restricted, otherwise it looks like a complete birthday list with people missing. I therefore add `RundeSchritt` to the parameters, but only when the option is active. Existing reports then receive exactly the four entries they get today. A report layout that wants to show the interval probably needs its own adjustment, which is separate work. The comment about the year becomes false once the option is set, so it has to be reworded, and the descriptions of the class should mention the new restriction.

A test should pin down that the statement and the parameter dictionary are unchanged without the call. With 2025 and 10, it should keep the birth year 1985 and drop 1988, 2025 and 2035. It should also combine the restriction with selected keys, to show that names and values still line up, and check that 0 and -1 throw. The clause relies on `YEAR` and the `%` operator, so the result rows are best checked against the database system that is really in use.

@@ -1,6 +1,7 @@
 /*
  * Lists a company's non-template employees whose birth month lies in an inclusive month range,
- * optionally only chosen keys, by name and first name, together with the report parameters.
+ * optionally only chosen keys and only round birthdays in the report year, by name and first name,
+ * together with the report parameters.
  * AddParameters must run before GetDataAsync, which builds the SQL with parallel name and value
  * lists, runs it on the default XPO session and maps rows by column position.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The birthday list of a company: its employees (templates left out) born in the month range, optionally only
-    /// those selected, by name and first name; the report parameters come back with the rows.
+    /// those selected and only those with a round birthday in the report year, by name and first name; the report
+    /// parameters come back with the rows.
     /// </summary>
     public class GeburtstagDapperDataProvider
     {
@@ -26,6 +28,8 @@
         private int _vonMonat;
         private int _bisMonat;
         private int _jahr;
+        // Interval in years of the round birthdays to list; 0 lists every birthday.
+        private int _rundeSchritt;
 
         public GeburtstagDapperDataProvider AddParameters(List<int> mitarbeiterList, int firma, Language language, int vonMonat, int bisMonat, int jahr)
         {
@@ -35,6 +39,21 @@
             _vonMonat = vonMonat;
             _bisMonat = bisMonat;
             _jahr = jahr;
+            return this;
+        }
+
+        /// <summary>
+        /// Restricts the list to employees whose age reached in the report year is a multiple of
+        /// <paramref name="schritt"/> years, for example 10 for the 10th, 20th and 30th birthday.
+        /// Without this call every birthday in the month range is listed.
+        /// </summary>
+        public GeburtstagDapperDataProvider OnlyRoundBirthdays(int schritt)
+        {
+            if (schritt < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(schritt), schritt, "The interval must be at least one year.");
+            }
+            _rundeSchritt = schritt;
             return this;
         }
 
@@ -53,6 +72,14 @@
                 values.AddRange(_mitarbeiterList.Cast<object>());
                 sql += " AND key_mitarbeiter IN (" + string.Join(",", _mitarbeiterList.Select((m, i) => "@m" + i)) + ")";
             }
+            if (_rundeSchritt > 0)
+            {
+                // Year 2025 and interval 10 match the birth years 2015, 2005, 1995 and so on. The
+                // report year itself (age 0) and later birth years are no round birthdays.
+                names.AddRange(new[] { "jahr", "schritt" });
+                values.AddRange(new object[] { _jahr, _rundeSchritt });
+                sql += " AND YEAR(GebDatum) < @jahr AND (@jahr - YEAR(GebDatum)) % @schritt = 0";
+            }
             sql += " ORDER BY Name, Vorname";
 
             // Columns are read by SELECT position, 0 the key to 4 the birth date; as string yields
@@ -67,11 +94,16 @@
                 EmplBirthdate = Convert.ToDateTime(r.Values[4])
             }).ToList();
 
-            // The year filters nothing; it only reaches the report here.
+            // The year filters only round birthdays; otherwise it just reaches the report here.
             var parameters = new Dictionary<string, object>
             {
                 { "Language", _language }, { "VonMonat", _vonMonat }, { "BisMonat", _bisMonat }, { "Jahr", _jahr }
             };
+            if (_rundeSchritt > 0)
+            {
+                // Lets the report state that the list is restricted; absent for the full list.
+                parameters.Add("RundeSchritt", _rundeSchritt);
+            }
             // The query has already run, so the task is returned completed.
             return Task.FromResult<(IEnumerable<GeburtstagModel>, Dictionary<string, object>)>((models, parameters));
         }
